The splitter's arrow flips direction once a pane has been collapsed, but its tooltip has only one text. The tip that makes sense before the click, such as "Collapse", is therefore wrong afterwards unless the host rewrites the text at every flip. Let a host supply a second, optional text for when the arrow points right or up, and have the splitter show whichever text suits the current direction. A tip for the old direction should not stay armed after a flip that changes the text. Hosts that supply only one text must see no difference.

The splitter keeps one tooltip text, ToolTipText, and uses it in three spots. The mouse move handler arms the tooltip only if that string is non-empty, and the hover handler checks the same string and then passes it to _toolTip.Show. None of these looks at which way the arrow points. The direction is stored, though: ArrowLeft and ArrowDown both write it to _arrowLeft, which starts as true.

That is the gap. The arrow's picture tells the user what a click will do, and it changes when the direction changes, while the words beside it do not. A host that wants matching words has to assign ToolTipText each time it flips the arrow. That is easy to forget on one path, and the result is a tip that says the opposite of what the arrow shows. The class already knows the direction, so it is the natural place to choose the text.

I want a second public string, ReversedToolTipText, which applies while ArrowLeft or ArrowDown is false. The alternative the code suggests is to have the two setters overwrite ToolTipText with a stored variant. I reject that because a host reading ToolTipText back would get a value it never assigned, and a later assignment would be ambiguous about which direction it was meant for. Two independent strings and a private CurrentToolTipText that picks between them avoid both problems.

Two separate properties per axis, one for right and one for up, would also be possible. Since both arrow properties share _arrowLeft, a single reversed text covers a vertical and a horizontal bar alike, and a given bar only ever needs one pair of words. One extra property is enough.

The fallback matters most for compatibility. If ReversedToolTipText is null or empty, CurrentToolTipText returns ToolTipText whatever the direction. Take ToolTipText as "Collapse" with nothing else set: with ArrowLeft at false, hovering over the image with the tooltip armed shows "Collapse" today, and it still shows "Collapse" under the new lines. Now add ReversedToolTipText as "Expand": with ArrowLeft at true the tip reads "Collapse", and with ArrowLeft at false it reads "Expand". Today there is simply no way to express the second word short of replacing the first.

All three uses of the text have to move to the chosen one together. If only the Show call changed, a host that sets just the reversed text would never see it, because the arming check in the mouse move handler would still find ToolTipText empty. With the same choice everywhere, such a host gets no tip in the normal direction and its own text in the reversed one, which is a sensible reading of what it asked for.

A flip while the tooltip is armed needs care, because a tip for the old direction may still be up. Assigning a new tooltip text already switches _toolTip.Active off, and I follow the same convention for a flip. Both arrow setters go through SetArrowDirection, which compares the chosen text before and after storing the value and disarms the tooltip only if the two differ. Disarming on every assignment would be shorter, but it would alter what single-text hosts get: today neither setter touches the tooltip after storing the value, and for them that must remain so. Assigning the same direction twice also leaves the tooltip alone.

After such a disarm, the next mouse move over the image arms the tooltip again, and the following hover shows the new text. When that hover arrives is up to the framework; the pointer probably has to leave the bar and return first. I accept that, since changing ToolTipText by hand disarms the tooltip in the same way.

One thing still has to be checked on the host side. The text follows the value of ArrowLeft or ArrowDown and not the picture itself, so a host that changes Dock after flipping the arrow should probably assign the direction again to keep the words and the image in step. Two comments also need mending: the summary on ArrowLeft says only the image changes, which stops being true once a second text is set, and the description at the top should mention the tooltip as well.

Tests should pin down the selection and the disarming. With both texts set, true gives the first and false the second, through ArrowLeft and through ArrowDown. With the reversed text null or empty, both directions give ToolTipText. With only the reversed text set, the tooltip is armed over the image only while the direction is false. Finally, a flip with two different texts switches the tooltip off, while a flip with one text leaves its armed state as it was.

@@ -4,7 +4,8 @@
  * that flag picks both the image and the hit-test rule in IsMousePositionInImageArea. The mouse
  * move, hover and click handlers all use that hit test. Inside the image the cursor becomes an
  * arrow and the tooltip is armed; outside it the split cursor shows. Hosts subscribe to
- * OnArrowClick to react, and ArrowLeft/ArrowDown swap the image afterwards.
+ * OnArrowClick to react, and ArrowLeft/ArrowDown swap the image afterwards, together with the
+ * tooltip text when ReversedToolTipText is set.
  */
 using System;
 using System.ComponentModel;
@@ -76,7 +77,7 @@
                 Cursor = Cursors.Arrow;
                 // The tooltip is armed only when there is text; the hover handler shows it only
                 // while Active, so entering the image area is what enables it.
-                if (!string.IsNullOrEmpty(ToolTipText))
+                if (!string.IsNullOrEmpty(CurrentToolTipText))
                 {
                     _toolTip.Active = true;
                 }
@@ -101,17 +102,60 @@
             }
         }
 
+        private string _reversedToolTipText;
+        /// <summary>
+        /// Tooltip text used while ArrowLeft/ArrowDown is false, that is, for the right and up
+        /// arrows. When it is null or empty, ToolTipText serves both directions.
+        /// </summary>
+        public string ReversedToolTipText
+        {
+            get { return _reversedToolTipText; }
+            set
+            {
+                _reversedToolTipText = value;
+                // Disarmed until the next mouse move over the image, as for ToolTipText.
+                _toolTip.Active = false;
+            }
+        }
+
+        private string CurrentToolTipText
+        {
+            get
+            {
+                if (!_arrowLeft && !string.IsNullOrEmpty(_reversedToolTipText))
+                {
+                    return _reversedToolTipText;
+                }
+
+                return ToolTipText;
+            }
+        }
+
+        /// <summary>
+        /// Stores the direction for ArrowLeft and ArrowDown. The tooltip is disarmed only when the
+        /// new direction has a different text, so a tip for the old one does not linger.
+        /// </summary>
+        private void SetArrowDirection(bool value)
+        {
+            string previousText = CurrentToolTipText;
+            _arrowLeft = value;
+            if (CurrentToolTipText != previousText)
+            {
+                _toolTip.Active = false;
+            }
+        }
+
         private readonly ToolTip _toolTip = new ToolTip();
         private void SplitterEx_MouseHover(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(ToolTipText)
+            if (!string.IsNullOrEmpty(CurrentToolTipText)
                 && _toolTip.Active)
             {
                 Point ptClient = PointToClient(MousePosition);
                 if (IsMousePositionInImageArea(ptClient))
                 {
                     // The tip appears one pixel right of and below the pointer.
-                    _toolTip.Show(ToolTipText, this, new Point(ptClient.X + 1, ptClient.Y + 1));
+                    _toolTip.Show(CurrentToolTipText, this, new Point(ptClient.X + 1, ptClient.Y + 1));
                 }
             }
         }
@@ -168,7 +212,8 @@
         private bool _arrowLeft = true;
         private bool _isLeftRight = true;
         /// <summary>
-        /// Only the image changes; _isLeftRight is untouched, so hit testing still follows the last
+        /// Changes the image, and the tooltip text when ReversedToolTipText is set;
+        /// _isLeftRight is untouched, so hit testing still follows the last
         /// Dock value.
         /// </summary>
         public bool ArrowLeft
@@ -185,7 +230,7 @@
                     BackgroundImage = Resources.MoveRight;
                 }
 
-                _arrowLeft = value;
+                SetArrowDirection(value);
             }
         }
 
@@ -203,7 +248,7 @@
                     BackgroundImage = Resources.MoveUp;
                 }
 
-                _arrowLeft = value;
+                SetArrowDirection(value);
             }
         }
 
